The burndown workbook decides on its own how far each chart runs past the planned finish when the current pace would finish late. Up to 30 days late, the table runs to the projected end. Beyond that, it stops 20 days after the finish. So a chart that is 31 days late shows less overrun than one that is 30 days late, and nobody can change this. Callers should be able to pass a day limit for the overrun, where 0 means every chart stops at its finish. Calling without an argument must keep today's output.

The burndown export writes one sheet for the whole project, one for each sprint and one for each user with scrum task assignments. All three kinds end in ExportToFullScrumExcel with a start, a finish, the work and the actual work. That method divides the actual work by the span to get ProjectedHoursPerDay. It then counts whole days from the start date until that rate has burned all the work, which gives TheoriticalFinish. Max begins at Finish.Date and decides where the daily table, and so the chart's x axis, ends.

The rule for moving Max is hard-coded. If the projected end is more than 30 days after Finish, Max becomes Finish plus 20 days. If it is later by any smaller amount, Max becomes TheoriticalFinish. This leaves a cliff. At 30 days late the chart shows all 30 days of overrun, but at 31 days late it suddenly shows only 20. The caller of CreateBurndownchart has no way to choose anything else. The tests already call report.CreateBurndownchart(0) as well as the parameterless form, so the program expects an integer option there.

A worked example makes the present behaviour concrete. Take a sprint with a midnight start, a finish ten days later, Work 80 and ActualWork 20. The actual rate is 2 hours a day and the planned rate is 8. The counting loop stops after 40 days, so the projected end is 30 days after Finish. Because 30 is not greater than 30, the second branch applies and the table runs 30 days past Finish. With ActualWork 10 instead, the rate is 1 a day, the projected end is 70 days past Finish, and the table stops 20 days after Finish.

I want one integer option, maxOverrunDays, on CreateBurndownchart. It is optional and defaults to -1, so the existing parameterless call compiles and behaves exactly as before. A negative value keeps the current 30/20 rule unchanged. A value of zero or more is a hard cap: the table runs past Finish up to the projected end, but never more than that many days. Zero therefore stops every chart at its finish date, which is what the (0) call asks for.

I considered replacing the 30/20 rule outright with a single cap. That would change every existing workbook, and the task is to add an option, not to redefine the default. I also considered a separate flag that only cuts charts off at Finish. A day count covers that case with 0 and also lets a caller allow a moderate overrun, so one parameter is enough. An optional parameter is lighter than a second overload and keeps the name callers already use.

The option has to reach ExportToFullScrumExcel from all three call sites: the project sheet, the loop over sprints and the per-user sheets. Otherwise the sheets in one workbook would follow different rules. The private method gains the parameter as a required argument, because only this class calls it. I compute the days late once into a local instead of subtracting twice. The capped branch adds Math.Min(daysLate, maxOverrunDays) to Max, and only when daysLate is positive. When the cap is at least daysLate, this lands exactly on TheoriticalFinish, as today's second branch does. System is already imported, so Math needs nothing new.

With the new lines, the first example with a cap of 0 gives Max equal to Finish.Date. The table holds ten dated rows after the start row, and Projected reaches 0 on the last row. With a cap of 10, the same sprint runs ten days past Finish. The second example with a cap of 50 runs 50 days past Finish instead of today's 20. With a cap of 100 it runs the full 70 to the projected end. Called with no argument, both examples give 30 and 20 days past Finish, as now.

Edge cases mostly fall out of the existing loop. If the actual rate is zero, TheoriticalFinish stays at the start date and daysLate is not positive, so Max stays at Finish whatever the cap is. A project that is on pace or early behaves the same way. The loop still ends on Max exactly, because Max only moves forward by whole days from Finish.Date. The columns are untouched. Projected still stops at Finish and ETC still stops at today or Finish. A capped chart simply has fewer Trend rows, and the chart range covers just the rows written, since it ends at the last row.

The comment that describes the 30/20 rule would become misleading, so I rewrite it to say that it applies only when no limit is given, and add one that explains the cap. The summary on ExportToFullScrumExcel and on CreateBurndownchart gains a sentence on the new parameter. No heading, sheet name, colour or series changes, and the save, quit and release sequence at the end is untouched.

A test should pin down three things. First, the parameterless call gives the same last date row as today for a sprint 30 days late and for one 70 days late. Second, CreateBurndownchart(0) puts the last date at the finish date on every sheet. Third, a positive cap below the overrun ends the table exactly that many days after Finish, while a cap above the overrun ends it at the projected finish.

@@ -350,7 +350,11 @@
         /// The first sheet charts the whole project. Later sheets chart each sprint and then each
         /// user.
         /// </summary>
-        internal void CreateBurndownchart()
+        /// <param name="maxOverrunDays">
+        /// How many days a chart may run past its finish when the actual pace ends later. 0 stops
+        /// every chart at its finish; a negative value keeps the built-in rule.
+        /// </param>
+        internal void CreateBurndownchart(int maxOverrunDays = -1)
         {
             int i = 1;
             object misValue = System.Reflection.Missing.Value;
@@ -377,7 +381,7 @@
                 object titleCell = wsSHeet.Cells[1, 3];
                 wsSHeet.get_Range(name, titleCell).Cells.Font.Size = 20;
                 wsSHeet.get_Range(name, titleCell).Cells.Font.Bold = true;
-                ExportToFullScrumExcel(firstSprint.Start, lastSprint.Finish, totalWorkHours, totalActualHours, wsSHeet);
+                ExportToFullScrumExcel(firstSprint.Start, lastSprint.Finish, totalWorkHours, totalActualHours, wsSHeet, maxOverrunDays);
             }
             // Sprint sheets start at index 2, after the project sheet.
             i++;
@@ -402,7 +406,7 @@
                 i++;
                 ws.get_Range(name, titleCell).Cells.Font.Size = 20;
                 ws.get_Range(name, titleCell).Cells.Font.Bold = true;
-                ExportToFullScrumExcel(Sprint.Start, Sprint.Finish, Sprint.Work, Sprint.ActualWork, ws);
+                ExportToFullScrumExcel(Sprint.Start, Sprint.Finish, Sprint.Work, Sprint.ActualWork, ws, maxOverrunDays);
             }
 
             // One row per assignment of a scrum task, with its user and task. Users without such
@@ -449,7 +453,7 @@
                     endTime = perperson.Where(row => row.ass.UserID == lastuid).OrderBy(row => row.ass.Finish).Last().ass.Finish;
                     TotalT = perperson.Where(row => row.ass.UserID == lastuid).Sum(row => row.ass.Work);
                     totDone = perperson.Where(row => row.ass.UserID == lastuid).Sum(row => row.ass.ActualWork);
-                    ExportToFullScrumExcel(starTime, endTime, TotalT, totDone, ws);
+                    ExportToFullScrumExcel(starTime, endTime, TotalT, totDone, ws, maxOverrunDays);
                 }
             }
 
@@ -469,9 +473,10 @@
         }
         /// <summary>
         /// Writes a daily table from row 40 and charts it as lines: Projected is the planned burn,
-        /// Trend and ETC burn at the actual rate.
+        /// Trend and ETC burn at the actual rate. maxOverrunDays limits how far the table runs past
+        /// Finish; a negative value keeps the built-in rule.
         /// </summary>
-        private void ExportToFullScrumExcel(DateTime Start, DateTime Finish, decimal Work, decimal ActualWork, Worksheet ws)
+        private void ExportToFullScrumExcel(DateTime Start, DateTime Finish, decimal Work, decimal ActualWork, Worksheet ws, int maxOverrunDays)
         {
             int row = 40;
             int firstRow = row;
@@ -511,14 +516,23 @@
                 TheoriticalFinish = TheoriticalFinish.AddDays(1);
             }
             HourLeft = Work;
-            // The table runs past Finish up to the projected end, but by at most 20 days once that
-            // end is more than 30 days late. E.g. 30 days late uses the projected end; 70 days
-            // late stops 20 days after Finish.
-            if ((TheoriticalFinish - Max).Days > 30)
+            int daysLate = (TheoriticalFinish - Max).Days;
+            if (maxOverrunDays >= 0)
+            {
+                // With a limit the table runs past Finish up to the projected end, but by at most
+                // maxOverrunDays days. E.g. 30 days late with a limit of 10 stops 10 days after
+                // Finish; a limit of 0 stops every chart at Finish.
+                if (daysLate > 0)
+                    Max = Max.AddDays(Math.Min(daysLate, maxOverrunDays));
+            }
+            // Without a limit the table runs past Finish up to the projected end, but by at most
+            // 20 days once that end is more than 30 days late. E.g. 30 days late uses the
+            // projected end; 70 days late stops 20 days after Finish.
+            else if (daysLate > 30)
             {
                 Max = Max.AddDays(20);
             }
-            else if((TheoriticalFinish - Max).Days > 0)
+            else if(daysLate > 0)
                 Max = TheoriticalFinish;
             StartD = Start.Date;
             while (StartD != Max)
